AtlasColor refuses a colour string with the wrong length or no leading '#' with an ArgumentException, but one with non-hex digits, such as "#12GG56", fails with a FormatException that never shows the colour. A failed write to Value also leaves the colour half changed, with the bad text remembered as its string form.

Every malformed colour string should raise an ArgumentException that quotes the string and says what is wrong with it, and a failed write must leave the existing colour untouched. The current message wording should remain as the start of the text. Valid strings must behave as before.

The string constructor's comment already promises that anything other than "#RRGGBB" or "#AARRGGBB" ends in an ArgumentException. The code keeps that promise only halfway. ValidateColorString looks at the length and the leading '#', and leaves the digits to byte.Parse, which throws FormatException on a pair it cannot read. FormatException does not derive from ArgumentException, so a caller who trusts the comment and catches ArgumentException misses the most likely typing mistake of all, a wrong letter among the digits.

The second problem is worse because it is silent. FromString writes to the fields as it goes. For a six-digit string, alpha and colorString are assigned first, and then r, g and b are parsed one at a time directly into their fields. When a pair fails, everything assigned before it stays. In a constructor that hardly matters, since the caller never receives the value, but a write to Value works on a colour that already exists and that the caller may go on using.

Take a colour that is opaque white and write "#12GG56" to Value. Today alpha becomes 255, colorString becomes "#FF12GG56", r becomes 18, and then the "GG" pair throws FormatException. Green and blue are still 255. The result is a colour nobody asked for, and because a read of Value prefers the cached string, it reports "#FF12GG56", which is neither the old colour nor a valid one.

The cache makes it stranger still. FromString skips all work when the incoming text equals colorString. After the failure above, writing "#FF12GG56" matches the remembered text, so the invalid string is accepted without any exception. An error path that teaches the object to accept bad input later is a good reason to fix the state handling together with the exception type, not just the latter.

The simplest cure is to make validation complete. ValidateColorString already runs before anything is assigned, so if it also checks every character after the '#', a rejected string never reaches an assignment. The fields and the cached string then keep their old values without any rollback, and the parsing statements can stay as they are. With the same starting colour, "#12GG56" now gives an ArgumentException reading "Invalid color string specified: #12GG56 ('G' at index 3 is not a hexadecimal digit)", and the colour is still opaque white.

I consider two alternatives. Wrapping the byte.Parse calls in a try block and rethrowing as ArgumentException would correct the type, but the fields would already be altered by then. Parsing into local variables and assigning at the end would protect the state, but it would still need its own failure handling for each pair and could only name a pair, not the character. Checking up front solves both problems in one place, and Uri.IsHexDigit from the standard library does exactly the test required, for upper and lower case alike.

Since the messages are being touched, the two existing failures deserve a reason as well. At present both say only "Invalid color string specified: " followed by the text, so a missing '#' and a wrong length look the same. I keep that opening and append the reason in brackets. For "#FFF" it says that #RRGGBB or #AARRGGBB is expected and that the length is 4. For "1122334" it says that the string must start with '#'. A small private helper builds the exception, so the shared wording exists once.

The order of checks stays length, then '#', then digits, so a string with several faults is reported by the same check that rejects it now. One narrow difference remains: byte.Parse ignores trailing null characters, so a pair made of a digit and a null gets through today and is refused afterwards. That is not a colour string anyone rightly passes. Null and whitespace input never gets as far as validation and keeps giving transparent.

The visible change for callers is the exception type for bad digits, plus the longer message text. I know that EntityBase builds an AtlasColor from a property's current value and that DisplayPropertiesHelper builds one from a string it is given. Both probably let the exception travel upwards, but it still has to be checked that nothing around them catches FormatException specifically or compares the full message. Several comments also describe the old behaviour, including the one stating that channels read before the failure are already changed, and they have to be brought into line.

Tests should pin the exception type and the quoted text for a bad digit in each channel, in both the six- and eight-digit forms. The important one sets Value on an existing colour to "#12GG56", expects ArgumentException, and then asserts that all four channels and Value are what they were before. A follow-up write of "#FF12GG56" must throw too, which guards the cache. Finally, lower-case input such as "#a1b2c3" should still parse to 161, 178 and 195 with alpha 255.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Reads and writes the colour as a hex string. A read formats it once and caches it. A
-        /// write parses it through FromString.
+        /// write parses it through FromString. Writing an invalid string throws an
+        /// ArgumentException and leaves the current colour unchanged.
         /// </summary>
         public string Value
         {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// A null or whitespace string gives transparent. Any other string must be "#RRGGBB" or
-        /// "#AARRGGBB", otherwise an ArgumentException is thrown.
+        /// "#AARRGGBB" with only hexadecimal digits after the '#', otherwise an ArgumentException
+        /// is thrown whose message says what is wrong.
         /// </summary>
         public AtlasColor(string color)
         {
@@ -165,7 +167,10 @@
         /// #RRGGBB
         /// </summary>
         /// <param name="color">The colour.</param>
-        /// <exception cref="ArgumentException">If the colour is invalid.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the colour has the wrong length, lacks the leading '#' or contains a character that
+        /// is not a hexadecimal digit. The current colour is left unchanged.
+        /// </exception>
         private void FromString(string color)
         {
             // Null, empty or whitespace input resets to the transparent channels rather than
@@ -183,8 +188,9 @@
                 // for speed
                 if (color != colorString)
                 {
-                    // Validation accepts only lengths 7 and 9, so the Substring calls below stay
-                    // inside the string.
+                    // Validation runs before anything is assigned, so a rejected string leaves the
+                    // channels and the cached string alone. It accepts only lengths 7 and 9, so
+                    // the Substring calls below stay inside the string.
                     var length = color.Length;
                     ValidateColorString(color, length);
                     var skip = 0;
@@ -203,9 +209,8 @@
                         a = 255;
                         colorString = "#FF" + color.Substring(1);
                     }
-                    // Only NumberStyles.AllowHexSpecifier is used, so a non-hex pair makes
-                    // byte.Parse throw FormatException. The channels read before that point are
-                    // already changed.
+                    // Every digit has been validated above, so byte.Parse cannot fail halfway and
+                    // leave only some of the channels changed.
                     r = byte.Parse(color.Substring(1 + skip, 2), NumberStyles.AllowHexSpecifier);
                     g = byte.Parse(color.Substring(3 + skip, 2), NumberStyles.AllowHexSpecifier);
                     b = byte.Parse(color.Substring(5 + skip, 2), NumberStyles.AllowHexSpecifier);
@@ -214,8 +219,8 @@
         }
 
         /// <summary>
-        /// The only checks here are the length and the leading '#'. The hex digits themselves are
-        /// checked later by byte.Parse.
+        /// Checks the length, the leading '#' and then every digit after it. A string that passes
+        /// can be parsed without any further error handling.
         /// </summary>
         private static void ValidateColorString(string color, int length)
         {
@@ -224,11 +229,30 @@
                 case 7: // #RRGGBB
                 case 9: // #AARRGGBB
                     if (!color.StartsWith("#", StringComparison.Ordinal))
-                        throw new ArgumentException("Invalid color string specified: " + color);
+                        throw InvalidColorString(color, "it must start with '#'");
                     break;
                 default:
-                    throw new ArgumentException("Invalid color string specified: " + color);
-            }
+                    throw InvalidColorString(color, $"expected #RRGGBB or #AARRGGBB, but the length is {length}");
+            }
+
+            // Index 0 is the '#', everything after it has to be a hex digit.
+            for (var i = 1; i < length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    throw InvalidColorString(color, $"'{color[i]}' at index {i} is not a hexadecimal digit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected colour string.
+        /// </summary>
+        /// <param name="color">The rejected string, quoted in the message.</param>
+        /// <param name="reason">What is wrong with the string.</param>
+        private static ArgumentException InvalidColorString(string color, string reason)
+        {
+            return new ArgumentException("Invalid color string specified: " + color + " (" + reason + ")");
         }
 
         #endregion
